Let machines that derive from the Slot155 component list vary one part of the long run of components behind ReelsTouchAreaComponent. Today that run is a single chain in which every component is anchored on the one before it. A derived builder has to take all of it and then correct the result piece by piece, or copy the whole list. It should be possible to replace or leave out the cash and nudging part, the sticky icons part or the free-spins background part on its own, with the other parts still falling into place. Machines that change nothing must get the same components in the same order as now.

AddComponentsInternal calls the multi-engine base and then works through one fluent chain on Bootstrapper. A large share of that chain is a threaded run. Slot155IconsCashComponent goes after ReelsTouchAreaComponent, Slot155JackpotComponent goes after Slot155IconsCashComponent, and so on down to Slot155FreeSpinsBgComponent. Only the first link names a component that comes from the base list; each later link names something this same method has just placed.

That works for one machine, but the class is generic over its module so that several can share it, and Slot176Builder already derives from it with its own module. The only extension point such a builder has is AddComponentsInternal as a whole. If a machine wants the cash and jackpot components but different sticky icons, it has to accept the full run and then remove or move entries by name, or give up the base list and repeat everything. Both make the derived builder depend on details of the run that it does not care about.

The run divides naturally into three parts. The first is cash icons, jackpot, nudging, the reel animation engine and the line border. The second is the sticky draw order, the total win animation, the sticky icons and the jackpot tooltip. The third is the alternative free-spins sound and the free-spins background. I want each to be a protected virtual step that AddComponentsInternal calls, so that a subclass overrides just the one it needs.

Cutting the chain into three methods in the written order is the obvious first idea, but it does not solve the problem. The sticky part would still open with an insert after Slot155LineBorderComponent, and the free-spins part with an insert after Slot155JackpotTooltipComponent. A subclass that emptied the first step would take away the anchor the second relies on, and the failure would surface in a method it had not touched. Each part has to start from something no other step can take away, and ReelsTouchAreaComponent is the anchor the run already starts from.

If all three parts start from ReelsTouchAreaComponent, the order of the calls has to be reversed. An insert after an anchor goes between it and whatever followed it, so a part placed later ends up in front of a part placed earlier. I therefore place the free-spins background first, the sticky icons second and the cash and nudging part last. This assumes that InsertAfter puts the component immediately behind its anchor, which its name and the existing comments suggest; it is the one assumption worth confirming in the bootstrapper. Because the calls then read backwards compared with the resulting list, a comment beside them has to say why.

Take an unmodified machine. Under the present lines the run grows from the front and ends as ReelsTouchAreaComponent followed by eleven components, from Slot155IconsCashComponent to Slot155FreeSpinsBgComponent. Under the new lines, the first step leaves ReelsTouchAreaComponent, AlternativeFreeSpinsBgSoundComponent, Slot155FreeSpinsBgComponent. The second slips its four components in directly behind the touch area, and the third slips its five in front of those. The result is the same eleven in the same order.

Now take a derived machine that wants no sticky part. At present it must let the chain run and then remove MultiEngineStickyIconsDrawOrderComponent, TotalWinAnimationComponent, Slot155StickyIconComponent and Slot155JackpotTooltipComponent one by one. With the new steps it overrides AddStickyIconsGroup with an empty body. The free-spins pair is already behind the touch area by then, the cash part goes in front of it, and Slot155LineBorderComponent is directly followed by AlternativeFreeSpinsBgSoundComponent. Nothing looks for a missing anchor.

Two calls at the end of the chain need a home. RandomSlotSoundsComponent anchors on BigWinComponent, which has nothing to do with the run, so it joins the shared chain; the comment there about BigWin having already moved behind MegaWin remains correct, since the insert still follows those moves. MultiEngineDefaultReelEngineComponent is appended without an argument and has to be last, so AddComponentsInternal adds it itself after the three steps. An override of a step then cannot accidentally put something behind it. I leave the landing and popup inserts in the shared chain as well, because a subclass can adjust those afterwards without disturbing a long thread.

I considered a generic helper that remembers the last inserted component and threads the rest, which would get rid of the repeated names. It would have to match whatever type constraints the bootstrapper puts on its methods, and it would still give subclasses no way to swap a part. Plain virtual methods that make the same calls are simpler and sit better with the fluent style. Nothing public changes: the constructor and AddComponentsInternal keep their signatures, so a subclass that calls the override and edits the result afterwards goes on working. The comments describing one long threaded run do need rewriting, as they would otherwise be false.

A test should build the Slot155 list and pin the full component order, including the eleven entries behind ReelsTouchAreaComponent and MultiEngineDefaultReelEngineComponent at the end. It should then use small derived builders that each empty one step, and check that the other two parts keep their order behind the touch area. Emptying the first and the middle step are the cases that matter most, since those are where anchors threaded from one part to the next would break.

@@ -1,10 +1,10 @@
 /*
  * Defines a component list for multi-engine machines that is generic over the bootstrapper module,
  * plus a non-generic class that fixes the module for this machine. After the multi-engine base
- * fills the list, one chain moves the footer and win components and drops two components. It then
- * threads a long run of inserts, each anchoring on the one placed just before it. That run, from
- * the icons-cash component to the free-spins background, therefore keeps its written order after
- * ReelsTouchAreaComponent.
+ * fills the list, one chain moves the footer and win components and drops two components. Three
+ * overridable steps then each place one group of components right after ReelsTouchAreaComponent,
+ * last group first. The finished run goes from the icons-cash component to the free-spins
+ * background, and no group needs a component of another group as its anchor.
  */
 using TelmeRia.Core.Lines;
 using TelmeRia.Shared.BootstrapperModules;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The component list is generic over the module, so more than one module can share it. The
-    /// non-generic class below binds it to Slot155.
+    /// non-generic class below binds it to Slot155. A derived builder can replace or leave out one
+    /// group behind ReelsTouchAreaComponent by overriding the step that places it.
     /// </summary>
     public class Slot155Builder<TModule> : MultiEngineGameStateMachineIocBuilder<TModule>
         where TModule : MultiEngineComponentsBuilderModule, new()
@@ -40,14 +41,13 @@
         /// <summary>
         /// Any module that derives from MultiEngineComponentsBuilderModule and has a parameterless
         /// constructor can reuse this whole list. A subclass can call this override and then edit
-        /// the result.
+        /// the result, or override one of the group steps and keep the other groups as they are.
         /// </summary>
         protected override void AddComponentsInternal()
         {
-            // Every anchor outside the insert run comes from the base list: ScaleComponent,
-            // PopupEventSenderComponent, ReelsTouchAreaComponent, FreeSpinAnimationComponent and
-            // the footer and win components. MultiEngineDefaultReelEngineComponent is appended
-            // last with no argument, whereas the Slot152 and Slot161 builders pass 0.
+            // Apart from LandedIconComponent, every anchor in this chain comes from the base list:
+            // ScaleComponent, PopupEventSenderComponent, FreeSpinAnimationComponent and the footer
+            // and win components. So does ReelsTouchAreaComponent, where each group step starts.
             base.AddComponentsInternal();
             // The win moves come first. RandomSlotSoundsComponent is inserted after
             // BigWinComponent, so it relies on BigWin having already been moved behind MegaWin.
@@ -60,19 +60,52 @@
                 .InsertAfter<LandedIconComponent, ScaleComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
                 .InsertAfter<StartSlotPopupComponent, PopupEventSenderComponent>()
+                .InsertAfter<RandomSlotSoundsComponent, BigWinComponent>();
+
+            // Each group lands right after ReelsTouchAreaComponent and pushes back the groups
+            // already there, so the group that ends the run is placed first.
+            AddFreeSpinsBackgroundGroup();
+            AddStickyIconsGroup();
+            AddCashAndNudgingGroup();
+
+            // MultiEngineDefaultReelEngineComponent is appended last with no argument, whereas
+            // the Slot152 and Slot161 builders pass 0.
+            Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>();
+        }
+
+        /// <summary>
+        /// Places the first group of the run, from the icons-cash component to the line border.
+        /// </summary>
+        protected virtual void AddCashAndNudgingGroup()
+        {
+            Bootstrapper
                 .InsertAfter<Slot155IconsCashComponent, ReelsTouchAreaComponent>()
                 .InsertAfter<Slot155JackpotComponent, Slot155IconsCashComponent>()
                 .InsertAfter<Slot155NudgingComponent, Slot155JackpotComponent>()
                 .InsertAfter<Slot137AnimReelEngineComponent, Slot155NudgingComponent>()
-                .InsertAfter<Slot155LineBorderComponent, Slot137AnimReelEngineComponent>()
-                .InsertAfter<MultiEngineStickyIconsDrawOrderComponent, Slot155LineBorderComponent>()
+                .InsertAfter<Slot155LineBorderComponent, Slot137AnimReelEngineComponent>();
+        }
+
+        /// <summary>
+        /// Places the middle group of the run, from the sticky draw order to the jackpot tooltip.
+        /// </summary>
+        protected virtual void AddStickyIconsGroup()
+        {
+            Bootstrapper
+                .InsertAfter<MultiEngineStickyIconsDrawOrderComponent, ReelsTouchAreaComponent>()
                 .InsertAfter<TotalWinAnimationComponent, MultiEngineStickyIconsDrawOrderComponent>()
                 .InsertAfter<Slot155StickyIconComponent, TotalWinAnimationComponent>()
-                .InsertAfter<Slot155JackpotTooltipComponent, Slot155StickyIconComponent>()
-                .InsertAfter<AlternativeFreeSpinsBgSoundComponent, Slot155JackpotTooltipComponent>()
-                .InsertAfter<Slot155FreeSpinsBgComponent, AlternativeFreeSpinsBgSoundComponent>()
-                .InsertAfter<RandomSlotSoundsComponent, BigWinComponent>()
-                .AddComponent<MultiEngineDefaultReelEngineComponent>();
+                .InsertAfter<Slot155JackpotTooltipComponent, Slot155StickyIconComponent>();
+        }
+
+        /// <summary>
+        /// Places the last group of the run: the free-spins background and its sound.
+        /// </summary>
+        protected virtual void AddFreeSpinsBackgroundGroup()
+        {
+            Bootstrapper
+                .InsertAfter<AlternativeFreeSpinsBgSoundComponent, ReelsTouchAreaComponent>()
+                .InsertAfter<Slot155FreeSpinsBgComponent, AlternativeFreeSpinsBgSoundComponent>();
         }
     }
 
